Saving a profile opens the real profile file with FileMode.Create before anything is serialized, so the existing file is emptied at once. If serialization then fails, from an exception in a derived GetObjectData, a full disk or an I/O error, the previous profile is left empty or half written. The next LoadProfile logs "Serialization failed" and returns null, and the player's settings are gone. A failed save should leave the last good profile file exactly as it was. A successful save should still replace it. No partial leftovers should stay behind in the profile folder.

SaveProfile builds Log.gameFolder/<profileName>/<profileName>.profile and opens it with FileMode.Create. It hands the stream to a BinaryFormatter and closes it in a finally block. FileMode.Create truncates an existing file as soon as the stream opens, before the formatter writes anything. The old profile is therefore destroyed before we know whether the new one can be written. Any exception after the open leaves the file empty or holding a prefix of the new data, and the exception still propagates to the caller.

Take profile "p1" with a good p1.profile on disk, and suppose the overridden GetObjectData throws partway through a save. Today p1.profile is left empty or partial. On the next start LoadProfile finds the file, Deserialize throws, and versionExists is still true because no Version read failed. The method logs "Serialization failed:" and returns null. A caller that casts the result to PlayerProfile gets null and probably starts over with a fresh profile, so the user's settings are lost for good.

The fix is to write to a temporary file beside the real one, p1.profile.tmp. The real file is touched only after serialization has finished and the temporary stream is closed. At that point File.Replace swaps the temporary file over the existing profile. When no profile exists yet, as on the first save, File.Move renames it into place. Either way the real file holds the old complete profile or the new complete one, never a torn one. I close the stream explicitly and null it before the move, because the data must be flushed and the handle released before the file is renamed. The finally block still closes the stream if serialization threw first.

I considered serializing into a MemoryStream and then writing the bytes over the real file. That shrinks the window but does not close it: writing the bytes still truncates first, and a full disk during the write still leaves a damaged profile. Keeping a backup copy through File.Replace's third argument is also possible. It would leave an extra file in the folder that nothing reads, so I pass null. The point is only that a failed save must not clobber the good file.

On failure the temporary file should not linger. A success flag is set only after the replace or move succeeds. The finally block deletes the temporary file when the flag is false and the file exists. That delete is wrapped so an IOException from it is swallowed. Otherwise a failure to clean up would hide the original exception, which callers see today and should keep seeing. If a crash leaves a stale .tmp file behind anyway, the next save opens it with FileMode.Create and overwrites it, so it never grows into a problem. LoadProfile never looks at it.

Behaviour callers can notice: a save that throws now leaves the previous profile untouched, and the exception still propagates as before. A successful save produces the same file at the same path, in the same binary format. A .tmp file briefly exists in the profile folder while saving. Saving over a read-only profile still throws, now from File.Replace instead of the FileStream constructor. The serialized keys, the version handling and the whole load path stay as they are.

The comment above SaveProfile describes FileMode.Create replacing the file directly. That comment needs to describe writing to a temporary file and then replacing, so it stays true.

A test should save a profile, then force a second save to fail, for example with a derived type whose GetObjectData throws. It should assert that the exception propagates, that LoadProfile still returns the first profile with its values, and that no .tmp file remains. Two more cases belong with it: a save into a folder with no existing profile file, and a normal second save over an existing file that loads back with the new values.

@@ -1,5 +1,6 @@
 /*
- * Stores a named profile as a binary file under Log.gameFolder and reads it back, writing Version,
+ * Stores a named profile as a binary file under Log.gameFolder and reads it back. Saves go to a
+ * temporary file that replaces the real one only once it is complete. It writes Version,
  * ProfileName and SaveGameFolder through ISerializable so derived types can add their own keys.
  * LoadProfile deserializes through the serialization constructor. If a file has no Version key,
  * the constructor records that in a static flag and rethrows, and LoadProfile then retries once
@@ -81,22 +82,51 @@
 
     public void SaveProfile()
     {
-        // For profile p1 the file is Log.gameFolder/p1/p1.profile, and FileMode.Create replaces
-        // any existing file. The formatter writes the runtime type, so a derived profile is saved
-        // with its own keys.
+        // For profile p1 the file is Log.gameFolder/p1/p1.profile. The data is first written to
+        // p1.profile.tmp and only moved over the real file once serialization has finished, so a
+        // save that fails part way leaves the previous profile intact. The formatter writes the
+        // runtime type, so a derived profile is saved with its own keys.
         string fileName = Log.gameFolder + "/" + profileName + "/" + profileName + ".profile";
+        string tempFileName = fileName + ".tmp";
         FileStream stream = null;
+        bool written = false;
         try
         {
-            stream = new FileStream(fileName, FileMode.Create);
+            stream = new FileStream(tempFileName, FileMode.Create);
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Serialize(stream, this);
+            // Close before moving so all data is flushed and the file is no longer held open.
+            stream.Close();
+            stream = null;
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+            written = true;
         }
         finally
         {
             if (stream != null)
             {
                 stream.Close();
+            }
+
+            // A failed save leaves the real file untouched; drop the partial temporary file
+            // without letting a cleanup error hide the original exception.
+            if (!written && File.Exists(tempFileName))
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
